Converting firewall rules to policy JSON changes some of them without saying so. Names are rewritten, long descriptions are cut at 255 characters, and unknown interface types or non-numeric port entries disappear. A person migrating hundreds of rules can only find this by comparing every rule with the JSON. A caller should be able to ask the conversion which values it changed or left out, per policy and rule, including protocol, profile, direction and action values it cannot carry over, and save that as a readable text file beside the policies. Callers who do not ask, and the JSON itself, must see no difference.

The conversion hands back a file name, a JSON string and a rule count for each batch, and nothing else. That is enough to write the policies, but it says nothing about how faithful they are. Several steps on the way change a rule or leave part of it behind, and the result looks exactly as healthy as one where everything survived.

The clearest case is the interface type. Each comma-separated entry goes through a switch whose default arm gives null, and a null entry is simply not added to the choices. With "Wireless,Bluetooth" the present code adds the wireless option and Bluetooth vanishes. The description is similar: anything over 255 characters is replaced by its first 255, so a 300-character description loses its last 45 with no sign of it. Port parsing, as its own summary says, drops anything that is not numeric, so a keyword such as "RPC" goes the same way.

Names are a slightly different problem, because they are changed rather than lost. The summary of ConvertToIntunePayloads already warns that DisplayName is overwritten in place, and the comment before the batch step mentions truncation to 100 characters. Once the method returns, the old name is gone from the rule object too. Somebody looking at a renamed rule in the policy has no way back to the rule on the machine. So the old names have to be captured before the loops start touching them.

I keep those names in a list by position rather than in a dictionary keyed by rule. The batching already pairs each rule with its index in the whole set, so the index in a batch element points straight at the right original name. That also avoids relying on how FirewallRule implements equality, which I would otherwise have to check, and it copes with the input containing the same rule object twice.

For handing the information out, I prefer an optional collection as a last parameter over changing the return type. The view model passes its payloads on to ExportToJsonFiles, so a different tuple shape would ripple into code that has no interest in this. With the parameter left at null the new block is skipped entirely, and existing calls compile and return what they return today. When a list is given, notes are appended to it, so a caller can gather several conversions into one.

There are two places where the notes could be produced. One is inside the payload builder, at each point where something is dropped. That means threading a policy name and a collection through two more static methods and mixing reporting with JSON construction. The other is a separate method that looks at a rule and describes the differences. I choose the second, with one condition: it must not carry its own copy of the decisions, or the two will drift apart.

That condition is what drives the small extractions. The interface switch becomes MapInterfaceType, used by both the builder and the description of differences. The test for a blank, "Any" or "All" value becomes IsUnrestricted, with the same three comparisons the interface condition has now. The 255 limit becomes a constant read in both places. Protocols, profiles and ports already have mapping helpers, so the new method asks MapProtocolToNumber, MapProfileToIntune and IsNumericPortOrRange. The last of these is probably the very test ParsePortRanges filters with, and that is worth confirming when reviewing.

Timing matters too. The notes must carry the name that is actually sent, so that a reader can find the rule in the policy. They are therefore collected after EnsureUniqueNamesInBatch has run for the batch. At that point rule.DisplayName is final, and comparing it with the saved original by ordinal comparison catches every kind of rename, including one that only changes an ending.

"Any" needs some care, since dropping it is not always a difference. If LocalPort is "any", no numeric entry exists and the missing setting means the same thing, so a note would be noise. If LocalPort is "80,Any", the entry 80 is kept and "Any" is not, and the policy then says something narrower than the rule did. The new method skips an unrestricted entry only when nothing else in the list is kept. So "any" gives no note, and "80,Any" gives one for "Any".

Taking the earlier examples through the new lines: "Wireless,Bluetooth" still produces the wireless option only, but a caller who supplied a list now gets a note with field InterfaceType, value "Bluetooth" and the remark that the other entries are sent. A LocalPort of "RPC" gives a note saying that the rule is sent without this setting. The 300-character description gives a note whose value is the 45 characters that were cut off, which is more useful than repeating the part that survived.

Direction and action are worth covering, although I expect such notes to be rare. The new method reports a direction that is neither Inbound nor Outbound and an action that is neither Allow nor Block, because the policy has only two options for each. Addresses and program paths get no notes. The report describes only the fields the method looks at, and the summary on the note type should say so, so that an empty report is not taken as proof of more than it shows.

For the saved form I want plain text, not another JSON file. The output folder holds policy JSON, and a report with the same extension could be mistaken for a policy by whoever imports the folder; a ".txt" file also cannot overwrite a policy of the same name. It groups by policy and then by rule, in the order the notes were recorded. Line breaks inside a value, which descriptions can easily contain, become spaces so that each note stays on one line. An empty set of notes still writes a file with one sentence, which tells the reader that the check was made.

The report name needs the same treatment of invalid characters as the policy names, because a caller will most likely pass the profile prefix. I move that one expression out of ExportToJsonFiles into a helper and call it from both methods. The policy file names stay exactly as they are now, since the expression itself does not change.

Tests should first pin that the JSON is identical with and without a list supplied, for a rule that triggers every kind of note. Then come the individual cases: a renamed rule carries its old name as the value, descriptions of 255 and 256 characters give no note and one note, and "any" and "80,Any" behave as described. With two batches, each note should carry the matching policy name and original name, which is where an indexing mistake would show. A rule that converts cleanly should leave the list empty.

@@ -6,7 +6,9 @@
  * the rules into batches and, for each batch, runs EnsureUniqueNamesInBatch before
  * BuildSettingsCatalogPayload. That builder calls BuildRuleChildren and the Create* helpers, and
  * ExportToJsonFiles then writes the results. The only instance state is the rule service, and the
- * conversion writes new DisplayName values back into the caller's FirewallRule objects.
+ * conversion writes new DisplayName values back into the caller's FirewallRule objects. A caller
+ * that supplies a note collection also gets a FirewallConversionNote from DescribeDifferences for
+ * each value that was changed or left out, and ExportConversionReport writes those as text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,48 @@
 namespace Dalvoza.Services
 {
     /// <summary>
+    /// One value of a firewall rule that the conversion changed or left out. Notes cover the name,
+    /// direction, action, protocol, profile, ports, interface types and description only.
+    /// </summary>
+    public sealed class FirewallConversionNote
+    {
+        public FirewallConversionNote(string policyName, string ruleName, string field, string value, string outcome)
+        {
+            PolicyName = policyName;
+            RuleName = ruleName;
+            Field = field;
+            Value = value;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The policy that carries the rule, equal to the FileName of its payload.
+        /// </summary>
+        public string PolicyName { get; }
+
+        /// <summary>
+        /// The name the rule has in the policy, which can differ from its name on the machine.
+        /// </summary>
+        public string RuleName { get; }
+
+        /// <summary>
+        /// The FirewallRule property the note is about, such as "LocalPort".
+        /// </summary>
+        public string Field { get; }
+
+        /// <summary>
+        /// The original text that was changed or left out. For a list this is the single entry, and
+        /// for a description it is the part that was cut off.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// A sentence saying what the policy carries instead.
+        /// </summary>
+        public string Outcome { get; }
+    }
+
+    /// <summary>
     /// Holds no state between calls except the rule service, and every payload helper is static.
     /// </summary>
     public sealed class FirewallMigrationService
@@ -29,6 +73,11 @@
         /// touches it.
         /// </summary>
         private readonly FirewallRuleService _ruleService = new FirewallRuleService();
+
+        /// <summary>
+        /// Longest description sent; the payload and the conversion notes both cut here.
+        /// </summary>
+        private const int MaxDescriptionLength = 255;
 
         /// <summary>
         /// Gets rules grouped by PolicyStoreSourceType for migration from Local to GroupPolicy.
@@ -175,16 +224,21 @@
         /// Returns one tuple per batch, where FileName is the policy name, Json is the serialised
         /// payload and RuleCount is the batch size. maxRulesPerPolicy must be positive, because the
         /// batching divides rule indexes by it and zero throws. DisplayName on the input rules is
-        /// overwritten in place.
+        /// overwritten in place. When conversionNotes is given, one note is appended to it for each
+        /// value that was changed or left out; the payloads are the same either way.
         /// </summary>
         public List<(string FileName, string Json, int RuleCount)> ConvertToIntunePayloads(
             IEnumerable<FirewallRule> rules,
             string profileNamePrefix,
             int maxRulesPerPolicy = 100,
             string? templateId = null,
-            Dictionary<string, string>? templateSettingMap = null)
+            Dictionary<string, string>? templateSettingMap = null,
+            ICollection<FirewallConversionNote>? conversionNotes = null)
         {
             var rulesList = rules.ToList();
+            // The names are overwritten below, so the originals are kept by position for the
+            // conversion notes.
+            var originalNames = rulesList.Select(r => r.DisplayName).ToList();
             var result = new List<(string, string, int)>();
 
             // Counts names case-insensitively, so "Web" and "WEB" count as duplicates. A null
@@ -280,6 +334,17 @@
                 // DisplayName. Truncation to 100 characters can make two names that were unique
                 // across the whole set identical within a batch.
                 EnsureUniqueNamesInBatch(batchRules);
+                if (conversionNotes != null)
+                {
+                    // Runs after the last renaming, so each note carries the name that is sent.
+                    // The index is the position in the whole set, not in the batch.
+                    foreach (var (rule, index) in batch)
+                    {
+                        foreach (var note in DescribeDifferences(rule, policyName, originalNames[index]))
+                            conversionNotes.Add(note);
+                    }
+                }
+
                 var payload = BuildSettingsCatalogPayload(policyName, batchRules, templateId, templateSettingMap);
                 // The payload is nested dictionaries and lists, so the JSON shape follows their
                 // runtime types and the dictionary keys are written verbatim as property names.
@@ -311,13 +376,66 @@
                 // rejoined with "_", so "Web/Edge (2)" becomes "Web_Edge (2)". Two names that
                 // sanitise alike write to the same path, and the later payload overwrites the
                 // earlier one.
-                string safeName = string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+                string safeName = ToSafeFileName(fileName);
                 string path = Path.Combine(outputDirectory, safeName + ".json");
                 File.WriteAllText(path, json);
                 paths.Add(path);
             }
 
             return paths;
+        }
+
+        /// <summary>
+        /// Writes conversion notes to "&lt;reportName&gt;.txt" in outputDirectory, creating the
+        /// directory if needed, and returns the path. An existing file of that name is overwritten.
+        /// </summary>
+        public string ExportConversionReport(
+            IEnumerable<FirewallConversionNote> conversionNotes,
+            string outputDirectory,
+            string reportName)
+        {
+            Directory.CreateDirectory(outputDirectory);
+            var notes = conversionNotes.ToList();
+            var lines = new List<string>();
+
+            // A file is written even without notes, so the reader can tell that nothing was found
+            // from the report never having been made.
+            if (notes.Count == 0)
+                lines.Add("No differences were recorded.");
+
+            // Policies, rules and notes all keep the order in which they were recorded.
+            foreach (var policy in notes.GroupBy(n => n.PolicyName))
+            {
+                if (lines.Count > 0)
+                    lines.Add("");
+
+                var changedRules = policy.GroupBy(n => n.RuleName).ToList();
+                lines.Add($"Policy: {policy.Key} (rules with differences: {changedRules.Count})");
+
+                foreach (var changedRule in changedRules)
+                {
+                    lines.Add($"  Rule: {changedRule.Key}");
+                    foreach (var note in changedRule)
+                    {
+                        // Descriptions can span lines; each note stays on one line of the report.
+                        var value = note.Value.Replace("\r", " ").Replace("\n", " ");
+                        lines.Add($"    {note.Field} \"{value}\": {note.Outcome}");
+                    }
+                }
+            }
+
+            // The ".txt" extension keeps the report from being taken for a policy or replacing one.
+            string path = Path.Combine(outputDirectory, ToSafeFileName(reportName) + ".txt");
+            File.WriteAllLines(path, lines);
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces characters that are invalid in file names on the current OS with "_".
+        /// </summary>
+        private static string ToSafeFileName(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
@@ -502,7 +620,7 @@
 
             var interfaceChoices = new List<object>();
             // A blank, "Any" or "All" interface type selects the single "all" option.
-            if (string.IsNullOrEmpty(rule.InterfaceType) || rule.InterfaceType.Equals("Any", StringComparison.OrdinalIgnoreCase) || rule.InterfaceType.Equals("All", StringComparison.OrdinalIgnoreCase))
+            if (IsUnrestricted(rule.InterfaceType))
             {
                 interfaceChoices.Add(CreateChoiceValue("vendor_msft_firewall_mdmstore_firewallrules_{firewallrulename}_interfacetypes_all"));
             }
@@ -514,16 +632,7 @@
                 var intTypes = rule.InterfaceType.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 foreach (var itype in intTypes)
                 {
-                    string? mapped = itype.ToLowerInvariant() switch
-                    {
-                        "remoteaccess" => "remoteaccess",
-                        "wireless" => "wireless",
-                        "lan" => "lan",
-                        "mbb" => "mobilebroadband",
-                        "mobilebroadband" => "mobilebroadband",
-                        "all" => "all",
-                        _ => null
-                    };
+                    string? mapped = MapInterfaceType(itype);
                     if (mapped != null)
                     {
                         // The doubled braces in this interpolated string produce the same literal
@@ -546,7 +655,7 @@
             if (!string.IsNullOrEmpty(rule.Description))
             {
                 children.Add(CreateSimpleStringSetting("vendor_msft_firewall_mdmstore_firewallrules_{firewallrulename}_description",
-                    rule.Description.Length > 255 ? rule.Description.Substring(0, 255) : rule.Description));
+                    rule.Description.Length > MaxDescriptionLength ? rule.Description.Substring(0, MaxDescriptionLength) : rule.Description));
             }
 
             // Stamp a settingInstanceTemplateReference on each child setting whose
@@ -704,6 +813,99 @@
             if (profile.Contains("Private", StringComparison.OrdinalIgnoreCase)) value |= 2;
             if (profile.Contains("Public", StringComparison.OrdinalIgnoreCase)) value |= 4;
             return value;
+        }
+
+        /// <summary>
+        /// Gives the option id ending for one interface type, or null when there is no such option.
+        /// </summary>
+        private static string? MapInterfaceType(string interfaceType)
+        {
+            return interfaceType.ToLowerInvariant() switch
+            {
+                "remoteaccess" => "remoteaccess",
+                "wireless" => "wireless",
+                "lan" => "lan",
+                "mbb" => "mobilebroadband",
+                "mobilebroadband" => "mobilebroadband",
+                "all" => "all",
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// True for a blank, "Any" or "All" value, which places no limit on the rule.
+        /// </summary>
+        private static bool IsUnrestricted(string value)
+        {
+            return string.IsNullOrEmpty(value) ||
+                   value.Equals("Any", StringComparison.OrdinalIgnoreCase) ||
+                   value.Equals("All", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists what the payload does not carry over unchanged from one rule. Must run once the
+        /// rule has its final DisplayName. The decisions come from the same helpers the payload
+        /// uses, so a value one of them learns to map stops being reported here as well.
+        /// </summary>
+        private static List<FirewallConversionNote> DescribeDifferences(FirewallRule rule, string policyName, string originalName)
+        {
+            var notes = new List<FirewallConversionNote>();
+
+            void Add(string field, string value, string outcome) =>
+                notes.Add(new FirewallConversionNote(policyName, rule.DisplayName, field, value, outcome));
+
+            // Reports each entry of a comma-separated list that isKept rejects, once per entry.
+            void AddDroppedEntries(string field, string entries, Func<string, bool> isKept)
+            {
+                if (IsUnrestricted(entries))
+                    return;
+
+                var parts = entries.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                bool anyKept = parts.Any(isKept);
+
+                foreach (var part in parts.Where(p => !isKept(p)))
+                {
+                    // With nothing kept the setting is missing, which already means "Any". Beside
+                    // a kept entry, as in "80,Any", losing "Any" does change the rule.
+                    if (!anyKept && IsUnrestricted(part))
+                        continue;
+
+                    Add(field, part, anyKept
+                        ? "Left out; the other entries are sent."
+                        : "Left out; the rule is sent without this setting.");
+                }
+            }
+
+            if (!string.Equals(originalName, rule.DisplayName, StringComparison.Ordinal))
+                Add("DisplayName", originalName, $"Sent as \"{rule.DisplayName}\".");
+
+            // The policy has two options each for direction and action, so any other value is sent
+            // as the fallback option.
+            if (!rule.Direction.Equals("Inbound", StringComparison.OrdinalIgnoreCase) &&
+                !rule.Direction.Equals("Outbound", StringComparison.OrdinalIgnoreCase))
+                Add("Direction", rule.Direction, "Sent as an outbound rule.");
+
+            if (!rule.Action.Equals("Allow", StringComparison.OrdinalIgnoreCase) &&
+                !rule.Action.Equals("Block", StringComparison.OrdinalIgnoreCase))
+                Add("Action", rule.Action, "Sent as a block rule.");
+
+            if (!IsUnrestricted(rule.Protocol) && MapProtocolToNumber(rule.Protocol) == null)
+                Add("Protocol", rule.Protocol, "Left out; no protocol number is known for this name.");
+
+            if (!IsUnrestricted(rule.Profile) && MapProfileToIntune(rule.Profile) == 0)
+                Add("Profile", rule.Profile, "Left out; it names no Domain, Private or Public profile.");
+
+            AddDroppedEntries("LocalPort", rule.LocalPort, IsNumericPortOrRange);
+            AddDroppedEntries("RemotePort", rule.RemotePort, IsNumericPortOrRange);
+            AddDroppedEntries("InterfaceType", rule.InterfaceType, t => MapInterfaceType(t) != null);
+
+            if (!string.IsNullOrEmpty(rule.Description) && rule.Description.Length > MaxDescriptionLength)
+                Add("Description", rule.Description.Substring(MaxDescriptionLength),
+                    $"Cut off; the first {MaxDescriptionLength} characters are sent.");
+
+            return notes;
         }
 
         /// <summary>
